The constants class can say which UUID each manikin characteristic has on a given firmware, but it cannot answer the opposite question. When a value arrives with a characteristic ID, the receiving code has to compare that ID against one property after another to learn what it is holding, and an unknown ID simply falls through. We want to hand over an ID and be told which characteristic it is for the connected firmware, or clearly that it is none of them. All existing UUID properties must keep their current values.

The constructor builds six characteristic UUIDs, each from a literal prefix such as "00002005" and the shared suffix, and stores each one in its own property. That serves the outgoing direction well: code that wants the volume characteristic reads VentilationVolumeCharacteristic and asks the service for it. The incoming direction has no support at all. A notification carries a bare Guid, and the only way to interpret it is to test it for equality against the properties until one matches. Manikin does this today for events, pressure and volume, in an if and else-if chain.

The cause is that the knowledge of what each prefix means exists only in the property names. No value in the program stands for "the pressure characteristic" independently of a particular Guid, so there is nothing a lookup could return. I therefore need two things: a small enum naming the six characteristics, and a per-instance map from Guid to that enum. The map has to belong to the instance and not be static, because the same characteristic has a different UUID depending on which of the two suffixes the instance uses.

I let the enum values be the short identifiers themselves, so VentilationPressure is 0x2002 and HeartRate is 0x2011. The prefix can then be formatted from the value, and the number stands in one place instead of once in an enum and once in a string. Formatting with "X8" gives exactly eight upper-case hex digits, so 0x2002 becomes "00002002", the same text as the current literal. The Guid constructor therefore parses the same string as before and every property keeps its value. Writing the values in hex matters here: a decimal 2002 would format as 000007D2 and point at a characteristic that does not exist.

I considered leaving the six assignments alone and filling the map with six further lines beneath them. That works, but it leaves two lists that can drift apart, and a characteristic added to one but forgotten in the other would only show up as an ID that is never identified. A private helper that builds the Guid, records it and returns it makes the assignment and the registration a single step. I also considered stripping the suffix from an incoming Guid and casting the prefix to the enum, but that would accept an ID carrying the wrong suffix, or a prefix that means nothing, unless I added more checks.

For an ID that is not known, the lookup returns null through a nullable enum. An Unknown member would be the other option, but every other member is a real identifier used to build a UUID, and a member that must never be used that way invites mistakes. Throwing is wrong too, since an unexpected ID from a device is something the receiver should be able to ignore, much as a chain of comparisons without a final branch does.

Take an instance built with the suffix -0000-1000-8000-00805F9B34FB and an incoming ID of 00002005-0000-1000-8000-00805F9B34FB. Under the present lines that Guid equals VentilationVolumeCharacteristic, but the receiver learns this only by trying that property. With the new lines the lookup gives VentilationVolume directly. Now take 00002005-bf01-11e7-abc4-cec278b6b50a against the same instance: at present it equals none of the properties, and with the new lines the answer is null, because only the instance's own suffix was registered.

The service UUID needs a deliberate decision. It is built from prefix 00002050 in the same way, but it identifies a service and not a characteristic, so I keep its assignment as it is and leave it out of both the enum and the map. Asking about it gives null. The map is filled only while the constructor runs and is just read afterwards, so lookups from whatever thread delivers notifications should be safe without locking. Because the helper uses Add, two characteristics given the same identifier by mistake fail at construction instead of silently shadowing each other.

Nothing else has to change for this to be usable. The property names and types stay, so the existing comparisons and the calls that fetch characteristics from the service compile and behave as they do now. Manikin can move its chain over to a switch on the result later, and that is a separate step. The new enum sits beside the command and response enums, and the remark on ManikinPatientCase about codes starting at one remains correct, since it speaks only of commands and responses.

A test should build one instance for each suffix and pin all six properties to their full literal UUIDs, which guards the formatting. It should then check that each property's Guid is identified as the matching enum member, that the service UUID and Guid.Empty give null, and that an ID from one instance gives null on an instance using the other suffix.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace NeoNatalie.Live.Manikin
 {
@@ -7,6 +8,10 @@
         private const string CharacteristicSuffix = "-0000-1000-8000-00805F9B34FB";
         private const string LGHCharacteristicSuffix = "-bf01-11e7-abc4-cec278b6b50a";
         private static readonly Version VersionWhenBleUuidSuffixChangedAndAuthenticationWasRequired = new Version(0, 3, 2, 3);
+
+        // Held per instance because the UUIDs depend on the suffix. Only written to by the constructor.
+        private readonly Dictionary<Guid, Communication.ManikinCharacteristic> _characteristicsById =
+            new Dictionary<Guid, Communication.ManikinCharacteristic>();
 
         public static readonly Version FirstVersionWithTimeoutStatus = new Version(1, 1, 0, 2);
         public static readonly Version FirstVersionWithPatientCaseSelection = new Version(1, 1, 0, 3);
@@ -30,12 +35,35 @@
             // Each UUID is an eight-hex-digit prefix plus the shared suffix, which together form
             // the 36-character GUID text the Guid constructor parses.
             NeoNataliePlusService = new Guid("00002050" + suffix);
-            VentilationPressureCharacteristic = new Guid("00002002" + suffix);
-            EventsCharacteristic = new Guid("00002003" + suffix);
-            VentilationVolumeCharacteristic = new Guid("00002005" + suffix);
-            CommandsCharacteristic = new Guid("00002004" + suffix);
-            LungComplianceCharacteristic = new Guid("00002010" + suffix);
-            HeartRateCharacteristic = new Guid("00002011" + suffix);
+
+            // The service above is not a characteristic, so it is not registered for identification.
+            VentilationPressureCharacteristic = RegisterCharacteristic(Communication.ManikinCharacteristic.VentilationPressure, suffix);
+            EventsCharacteristic = RegisterCharacteristic(Communication.ManikinCharacteristic.Events, suffix);
+            VentilationVolumeCharacteristic = RegisterCharacteristic(Communication.ManikinCharacteristic.VentilationVolume, suffix);
+            CommandsCharacteristic = RegisterCharacteristic(Communication.ManikinCharacteristic.Commands, suffix);
+            LungComplianceCharacteristic = RegisterCharacteristic(Communication.ManikinCharacteristic.LungCompliance, suffix);
+            HeartRateCharacteristic = RegisterCharacteristic(Communication.ManikinCharacteristic.HeartRate, suffix);
+        }
+
+        /// <summary>
+        /// Tells which characteristic a UUID stands for on this firmware, or null if it is none of them.
+        /// A UUID with the suffix of another firmware generation is not recognised.
+        /// </summary>
+        public Communication.ManikinCharacteristic? IdentifyCharacteristic(Guid characteristicId)
+        {
+            Communication.ManikinCharacteristic characteristic;
+            if (_characteristicsById.TryGetValue(characteristicId, out characteristic))
+            {
+                return characteristic;
+            }
+            return null;
+        }
+
+        private Guid RegisterCharacteristic(Communication.ManikinCharacteristic characteristic, string suffix)
+        {
+            var characteristicId = new Guid(((int) characteristic).ToString("X8") + suffix);
+            _characteristicsById.Add(characteristicId, characteristic);
+            return characteristicId;
         }
  
         public static class Communication
@@ -70,6 +98,20 @@
             }
 
             /// <summary>
+            /// The values are the short identifiers that form the first eight hex digits of each
+            /// characteristic's UUID, so they must match the firmware.
+            /// </summary>
+            public enum ManikinCharacteristic
+            {
+                VentilationPressure = 0x2002,
+                Events = 0x2003,
+                Commands = 0x2004,
+                VentilationVolume = 0x2005,
+                LungCompliance = 0x2010,
+                HeartRate = 0x2011
+            }
+
+            /// <summary>
             /// Patient cases are numbered from zero, unlike the command and response codes above,
             /// which start at one.
             /// </summary>
